A point can turn raw device readings into display values, but there is no way to go back. Anything that needs raw units for an engineering value, such as a setpoint or a threshold, must repeat the slope and intercept arithmetic itself. The point should provide that reverse conversion.

Today the scaling runs one way only. Set_Scale derives Scale_A as the output span over the input span and Scale_B as output low minus slope times input low. Set_Value(byte[], int) then applies Value = Scale_A * raw + Scale_B. Nothing in the class answers the opposite question: which raw number gives a particular display value. A caller holding an engineering value would have to read Scale_A and Scale_B and invert the line by hand. That logic belongs next to Set_Scale, where the line is defined.

I could instead rebuild the inverse from the stored InData and OutData ranges by swapping them. However, those ranges are not always in step with the coefficients: Set_ItemData only calls Set_Scale(0, 1, 0, _scale), and Set_Scale keeps the old ranges when the input span is zero. Inverting the coefficients themselves matches exactly what Set_Value applies, so the new method computes (value − Scale_B) / Scale_A. It works in double and casts the result to float, which gives up the extra precision of the caller's double value.

One edge case is a zero slope. Set_Scale only refuses a zero input span, so an output span of 0 still gives Scale_A = 0. The item constructor with _scale 0 reaches that state too. Every raw value then maps to Scale_B and no inverse exists, so the method returns float.NaN rather than dividing by zero. Reversed ranges give a negative slope, and the same formula inverts those correctly. The file header also gains a sentence describing the reverse direction. Nothing existing changes: Set_Value, Value_string and Set_Scale behave as before.

A test should pin down the round trip. With Set_Scale(800, 4000, 0, 100), the slope is 0.03125 and the intercept is −25. Set_Value on raw 2400 gives Value 50. The new method then gives (50 + 25) / 0.03125 = 2400 exactly, where today there is no way to get that number. With a _scale of 0.1 and intercept 0, a display value of 25 gives 250. A second case should check that a zero slope yields NaN.

@@ -4,7 +4,8 @@
  * from defaults for a new item on a Device, or from an address header and number; Set_Data reloads
  * the same row layout later. Set_Value(byte[], int) decodes a slice of a device reply by
  * Type_Value into Value_Byte, then sets Value = Scale_A * raw + Scale_B, whose slope and intercept
- * Set_Scale derives from two ranges. The command builders read Adress byte by byte.
+ * Set_Scale derives from two ranges; Get_Raw runs the same line backwards to turn a display
+ * value into raw device units. The command builders read Adress byte by byte.
  */
 using System;
 using System.Text;
@@ -505,6 +506,21 @@
             this.InData_High = _in_High;
             this.OutData_Low = _out_Low;
             this.OutData_High = _out_High;
+        }
+        /// <summary>
+        /// 表示値から生データ値へ逆変換
+        /// </summary>
+        public float Get_Raw(double _value)
+        {
+            // Reverses the line from Set_Scale: with input 800..4000 mapped to 0..100, a display
+            // value of 50 gives (50 + 25) / 0.03125 = 2400. A slope of 0 maps every raw value to
+            // Scale_B, so there is no single answer and NaN is returned.
+            if (this.Scale_A == 0)
+            {
+                return float.NaN;
+            }
+
+            return (float)((_value - this.Scale_B) / this.Scale_A);
         }
         /// <summary>
         /// グラフ用値セット
